The avatar snapshot on the map is stretched to whatever shape its image has. When the snapshot's proportions differ from the image's, the character comes out visibly squashed or widened. The snapshot should fill the image with its proportions intact, cropping whatever does not fit, and should stay correct when the image is resized after the snapshot is shown. Which part survives the crop should be adjustable in the inspector, centred by default, so that tall snapshots can keep the head. The image's own texture rectangle must still be respected, and restored once the snapshot is removed.

UpdateIcon puts the loaded texture into _iconImage and sets _isIconUpdated, and that is all it does about presentation. A RawImage draws the part of the texture named by its uvRect across its whole rectangle, whatever the proportions of either. Nothing here compares the two shapes, so the picture is only undistorted when the snapshot and the image happen to agree. For a portrait that is a poor thing to leave to chance, since a face shows stretching at once.

Take a 512 by 256 snapshot in a 100 by 100 image with the usual uvRect of (0, 0, 1, 1). Today all 512 columns are squeezed into the same 100 units as the 256 rows, so the character appears at half its proper width. What I want is a uvRect of (0.25, 0, 0.5, 1): the middle 256 columns against all 256 rows, a square piece in a square image. Where the shapes already agree, the rectangle should come out exactly as it was authored.

There are two ways to keep proportions: shrink the image until the whole snapshot fits, or keep the image and crop the snapshot. Shrinking means changing the RectTransform, which a layout group or anchors may be controlling, and it leaves gaps inside whatever frame surrounds the avatar. Cropping through uvRect touches neither the layout nor the texture's pixels. It also avoids making a second, trimmed texture that this view would then have to own and destroy.

A centred crop is the sensible default but not always the right one. A 256 by 512 snapshot in a square image keeps half its height, and with the centre that is the band from 0.25 to 0.75, which may well cut through the head of a standing character. So I add _cropFocus as a serialized field, starting at (0.5, 0.5). Setting its y to 1 moves the kept band to 0.5 through 1, the top half. Existing prefabs have no saved value for it, so they take the initializer and get the centre. I clamp each component, because a focus outside 0 to 1 would push the rectangle past the authored area.

The uvRect set up on the image may not be the full unit rectangle, and today the snapshot is shown through whatever it is. I therefore crop inside that authored rectangle rather than replace it. The source proportions come from the texture size multiplied by the absolute width and height of the rectangle, while the arithmetic on the rectangle itself keeps its sign. A vertically flipped (0, 1, 1, -1) with the tall snapshot becomes (0, 0.75, 1, -0.5), which is still flipped and still centred. Dropping the sign would silently turn such an image the right way up or upside down.

Timing is the harder half. When the texture is first assigned, the image may not have been laid out yet, and its size can change later with the screen or the surrounding layout. Calculating once inside UpdateIcon would fix the simple case and leave a stale crop in the others. An OnRectTransformDimensionsChange method on this view only hears about the view's own RectTransform, and _iconImage can sit on a child whose size changes independently. Polling every frame would work but spends effort on something that rarely moves.

The image already announces what I need. A Graphic marks its vertices dirty when its rectangle changes and again when it is enabled, and RegisterDirtyVerticesCallback lets me listen for that. FitIcon becomes that callback, and UpdateIcon also calls it once directly so that an image with a known size is right immediately. If the image is hidden while its size changes, the callback on enabling catches up.

Setting uvRect from that callback dirties the vertices again, so I have to be sure it settles. FitIcon always calculates from the stored authored rectangle, never from the current cropped one, so the nested call produces an equal value and the setter returns without dirtying anything. The danger is a result that is not equal to itself: zero sizes could lead to a division giving NaN, and the recursion would never stop. Refusing to calculate when either side has no extent closes that off, and it also covers an image that has not been laid out.

Registration and the stored rectangle belong to the same lifetime as the texture this view assigns, so CleanIcon has to undo both. Its present condition also returns early when the flag is set but the texture is null, which would happen if something else cleared or destroyed the texture. With the new state that early exit would leave the callback registered and the crop in place, and the next snapshot would store the cropped rectangle as if it were authored. I make the flag the only condition. Destroy accepts null, so the rest runs safely in that case, and unregistering first keeps the callback quiet while the texture and rectangle are reset.

The signal handler and its call to UpdateAvatar need no change, and MapAvatarUpdatedSignal keeps its form, which matters because the map avatar module unbinds it and the snapshoter holds a property of that type. A null snapshot still returns before anything is touched, so the picture on screen keeps its crop too.

Tests should pin the wide and tall cases with the values above, the flipped rectangle, and a focus at either end. Beyond the arithmetic, I want one that resizes the image after assignment and expects a new uvRect, one that replaces a snapshot with one of another shape and checks that crops do not accumulate, and one that starts from a zero-sized image and then gives it a size.

@@ -3,6 +3,9 @@
  * MapAvatarUpdatedSignal fires. A flag tracks the textures this view assigns, and those are
  * destroyed when replaced or when the view is destroyed. A texture the image already had is left
  * alone.
+ *
+ * A snapshot fills the image without being stretched: whatever does not fit the image's shape is
+ * cropped away, around a focus point set in the inspector.
  */
 using ZenmeNia;
 using Game.GLD;
@@ -22,10 +25,22 @@
         [SerializeField] private RawImage _iconImage;
 
         /// <summary>
+        /// The part of a snapshot to keep when it has to be cropped: (0, 0) is the bottom left,
+        /// (1, 1) the top right.
+        /// </summary>
+        [SerializeField] private Vector2 _cropFocus = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
         /// True only while _iconImage holds a texture this view assigned and must therefore
         /// destroy.
         /// </summary>
         private bool _isIconUpdated;
+
+        /// <summary>
+        /// The uvRect _iconImage had before the current snapshot was cropped. Valid only while
+        /// _isIconUpdated is true.
+        /// </summary>
+        private Rect _authoredUvRect;
 
         [Inject]
         public MapAvatarUpdatedSignal AvatarUpdatedSignal { get; set; }
@@ -69,20 +84,74 @@
             // it would be dropped without ever being destroyed.
             CleanIcon();
 
+            _authoredUvRect = _iconImage.uvRect;
             _iconImage.texture = texture;
             _isIconUpdated = true;
+
+            // The image may not be laid out yet and can be resized later, so the crop follows it.
+            _iconImage.RegisterDirtyVerticesCallback(FitIcon);
+            FitIcon();
         }
 
         void CleanIcon()
         {
-            if (!_isIconUpdated || _iconImage.texture == null)
+            if (!_isIconUpdated)
             {
                 return;
             }
             
+            _iconImage.UnregisterDirtyVerticesCallback(FitIcon);
+
             Destroy(_iconImage.texture);
             _iconImage.texture = null;
+            _iconImage.uvRect = _authoredUvRect;
             _isIconUpdated = false;
+        }
+
+        /// <summary>
+        /// Crops the snapshot to the shape of _iconImage. Setting uvRect dirties the vertices and
+        /// calls this again, but the result depends only on the authored rect and the sizes, so
+        /// the nested call assigns an equal value and the image ignores it.
+        /// </summary>
+        void FitIcon()
+        {
+            var texture = _iconImage.texture;
+            if (texture == null)
+            {
+                return;
+            }
+
+            var target = _iconImage.rectTransform.rect;
+            var sourceWidth = texture.width * Mathf.Abs(_authoredUvRect.width);
+            var sourceHeight = texture.height * Mathf.Abs(_authoredUvRect.height);
+
+            // Without an extent there is no shape to match; a later resize calls this again.
+            if (target.width <= 0f || target.height <= 0f || sourceWidth <= 0f || sourceHeight <= 0f)
+            {
+                return;
+            }
+
+            _iconImage.uvRect = CropToAspect(
+                _authoredUvRect, sourceWidth / sourceHeight, target.width / target.height);
+        }
+
+        // Keeps the sign of the source's width and height, so a flipped rect stays flipped.
+        Rect CropToAspect(Rect source, float sourceAspect, float targetAspect)
+        {
+            var cropped = source;
+
+            if (sourceAspect > targetAspect)
+            {
+                cropped.width = source.width * (targetAspect / sourceAspect);
+                cropped.x = source.x + (source.width - cropped.width) * Mathf.Clamp01(_cropFocus.x);
+            }
+            else
+            {
+                cropped.height = source.height * (sourceAspect / targetAspect);
+                cropped.y = source.y + (source.height - cropped.height) * Mathf.Clamp01(_cropFocus.y);
+            }
+
+            return cropped;
         }
 
 #region Events
